Filling an empty BaseConstraintCollection with one large AddRange call is slower than it needs to be. The map from constraints to list cells starts at its smallest size and is regrown again and again while the batch goes in, although the batch size is known from the start. Loading a big schedule should avoid that repeated work, with the same contents, events and cancellation as today.

The _cells field is created with the parameterless Hashtable constructor, so it starts with the smallest bucket array the class offers. AddRange then appends each constraint to _list and stores the resulting cell with _cells[constraint] = cell. Each time the table passes its load limit it allocates a larger bucket array and moves every entry across. The array length is known before the first of those stores, but nothing passes it on to the table.

The natural place to act is after the cancellation check and before the loop. If the map is empty at that point and the batch is larger than any the map was sized for, I replace the map with one built for constraints.Length. Doing it after OnConstraintCollectionChanging means a cancelled batch allocates no table, and a handler that adds constraints of its own during that call is taken into account, because the count is read afterwards. The loop itself stays as it is, so list order, the treatment of a repeated constraint and the Changed notification do not move.

I considered resizing a map that already holds entries too. Hashtable has no call for that, so it would mean copying every pair into a new table and hashing every key again, while the table's own growth reuses the hash codes it has stored. The gain there is at most the growth steps still ahead of the map, so a non-empty map keeps growing by itself. Small batches are also left alone: Add goes through AddRange with a one-element array, and a fresh table for each of those would be waste. Starting _reservedCells at 16 covers that without a separate threshold.

Take 1,000 distinct constraints added to a new collection. Today the table begins with room for only a couple of entries and roughly doubles each time, which comes to about eight regrowths. With the reservation, 1000 is greater than 16, the table is built for 1,000 entries, and the loop fills it without regrowing. A batch of 10 fails the size comparison and goes into the existing map exactly as now. Hashtable rounds its sizes, so some batch lengths may still trigger a single regrowth, which is harmless. Emptying a Hashtable does not shrink its buckets, so loading 1,000 again into the emptied collection should reuse the table; _reservedCells is then 1000 and the comparison is false. A map that grew through single additions is not tracked, so a large batch after emptying it may cost one unneeded allocation, which I accept.

Tests should pin down behaviour rather than timing: batches of 16, 17 and 1,000 into an empty collection, checking Count, enumeration order, Contains for each item, and removal of each item afterwards. A cancelled large batch must leave the collection empty, and a large batch into a partly filled collection must keep the earlier constraints removable. A batch with the same constraint twice should still give two list entries.

@@ -9,6 +9,9 @@
     BaseGanttModel _model = null;
     /// <summary>The cells of constraints.</summary>
     Hashtable _cells = new Hashtable();
+    /// <summary>The largest batch the cells map was sized for. It starts at 16 so that short
+    /// batches, single additions included, never cause a new map to be allocated.</summary>
+    int _reservedCells = 16;
     /// <summary>The constraints.</summary>
     ILOG.Views.Internal.Collections.LinkedList _list = new ILOG.Views.Internal.Collections.LinkedList();
 
@@ -126,6 +129,9 @@
       // Cancellation applies to the whole batch: either all constraints are added or none are.
       OnConstraintCollectionChanging(e);
       if (e.Cancel) return;
+      // This comes after the Changing notification, since a handler may itself have modified the
+      // collection.
+      ReserveCells(constraints.Length);
       for (int k = 0; k < constraints.Length; k++) {
         IConstraint constraint = constraints[k];
         // No duplicate check is made. Adding a constraint that is already present adds a second
@@ -137,6 +143,20 @@
         _cells[constraint] = cell;
       }
       OnConstraintCollectionChanged(e);
+    }
+
+    /// <summary>Sizes the empty cells map for a batch that is about to be added, which avoids
+    /// growing it repeatedly while the batch is stored.</summary>
+    /// <param name="count">The number of constraints about to be added.</param>
+    void ReserveCells(int count) {
+      // A map that holds entries is left to grow by itself: copying it would hash every key again,
+      // while its own growth reuses the stored hash codes.
+      if (_cells.Count != 0) return;
+      // An emptied map keeps its buckets, so a batch no larger than an earlier one needs no new
+      // map.
+      if (count <= _reservedCells) return;
+      _cells = new Hashtable(count);
+      _reservedCells = count;
     }
 
     /// <summary>Removes constraints from the collection.
